The contents page of the boundary plan lists every attached document under "Приложения:" with a dash where its page should be. The title page, however, already adds the pages of those same documents to its total when attachments are included in the plan. The reader is told the plan has more pages than the contents account for, and cannot find an attachment by page. When attachments are included, each should show its page or page range, continuing from the numbered sections. Keep the dash when attachments are not included or a document has no page count. The title page total must not change.

The contents page and the title page treat attached documents differently. In the contents, every document with doInMPlan set gets a row with a running number, the text from GetDocInfoOgl and a literal "-" in the page cell. On the title page, the same flag decides whether doPages is added to _docsAdd, provided _mp.Other is set, and COUNT_PAGE becomes counts plus that sum. The page counts are therefore known and already trusted for the total, but the contents never use them.

The effect is easiest to see with numbers. Suppose the sections end so that _p stands at 12, counts is 11, _mp.Other is true, and three documents are marked doInMPlan with 3, 1 and 0 pages. Today the title page says 15 and the contents show "-", "-" and "-". A reader sees sections that stop at page 11, a total of 15, and nothing explaining the last four pages.

With the new behaviour the same input gives "12-14", "15" and "-", while the title page still says 15. The first document starts where the sections stopped, the second follows it, and the third has nothing to number, so it keeps the dash. The last numbered page and the printed total now agree, which is the point of the exercise.

The running position needed for this already exists. The checked sections move _p forward by their page count, so after the last ordinary section it holds the next free page. The documents loop only has to carry on from there with the same variable. I see no reason for a second counter, since it would have to be initialised from _p anyway and could drift from it later.

The condition for numbering should be exactly the condition for counting. If the contents numbered documents whenever doInMPlan is set, a plan printed without attachments would show pages that the title total does not include. So I want one place that answers how many pages a document takes up in the printed plan: doPages when _mp.Other and doInMPlan both hold, zero otherwise. PrintTitulPM sums that answer and PrintOglPM numbers by it.

I considered leaving the nested ifs in PrintTitulPM alone and repeating the test in the contents. That would be a smaller change, but the defect here is precisely that two methods hold separate ideas about the same documents. The shared rule is small enough to be worth a private method, GetPlanDocPages, and the sum in the title is unchanged by it, because adding zero for a skipped document is the same as not adding anything.

The page text itself also needs a single home. Both branches that number checked sections build it the same way: a count of 1 gives the bare page, anything else gives first, hyphen, last. Attachments would be a third copy of that block. I prefer to move the formatting into GetOglPages and have all three places call it, so sections and attachments cannot end up with differently written ranges.

That move must not alter the section rows. With _p at 3 and a count of 1 the present lines give "3" and then advance to 4, and a following count of 3 gives "4-6" and advances to 7. GetOglPages returns the same strings for those arguments, and the increment of _p stays with the callers. A section count of zero at page 3 yields "3-2" today; that looks odd, but it is the sections' existing output, it is a separate question, and I carry it over as it is.

For documents I do guard against that case, because an unfilled page count is quite likely for an attachment. A range is written only when the count is greater than zero. Otherwise the row shows the dash and _p does not move, so a document without a count neither prints a backwards range nor shifts the ones after it. A negative count would also fall to the dash, whereas the title page would still add it as it does today; I leave that sum alone because the total is meant to stay put.

Which rows appear and how they are numbered does not change. The list still depends on doInMPlan alone, not on _mp.Other, so a plan without attachments in its page count still names them, each with the dash it has now. The running number increases once per listed document as before, and the "Приложения:" row keeps its empty number and page cells. Putting an overall range on that heading row would be possible, but it would repeat what the rows beneath it say.

Neither public signature needs to change. PrintOglPM already receives _mp, and the caller hands the same _mp and the same object list to it and to PrintTitulPM, so both methods judge the documents by the same settings. A caller that prints both pages gets consistent results without doing anything new. On the type side, doPages is already added to an int with a compound assignment, so returning it as an int is safe.

There are two things I take as probable rather than proven. The attachments are numbered in the order GetDocList returns them, which is right only if they are physically placed in that order behind the sections. And the last attachment page equals COUNT_PAGE only if the count given to the title ends where _p ends; the caller passes _partsZaV - 1, which suggests a next-free-page counter of the same kind, but it still has to be checked with a real plan, especially one that includes the act pages driven by actcount.

The comments need attention as well. The one in the documents loop says each document has "-" as its page, which stops being true. The closing sentence of the file header names only _lw and actcount as sources of page numbers, so it has to mention the documents' own counts, and the summary of PrintOglPM should say when attachments are numbered. The worked example about 10 pages plus documents of 3 and 2 pages stays with the title sum, where it is still correct.

A test should pin down the three-document case above in both settings: "12-14", "15" and "-" with _mp.Other true, and three dashes with it false, with title totals of 15 and 11 respectively. It should also place a document without doInMPlan between two marked ones and confirm that it takes neither a row nor any pages. Finally, a section of one page followed by one of three should still read "3" and "4-6" in both branches, which guards the shared formatting.

@@ -6,7 +6,8 @@
  * convert stored parameter strings into colours and integer codes. PrintSxemaZUDOCX creates a
  * .docx in the project's document directory, resets the shared _cnb, _points and _segments fields,
  * lets DOCX_SZEMAZUMP fill the document, then saves and opens it. Page numbers in the contents
- * come from the caller's page counts in _lw and the shared actcount field.
+ * come from the caller's page counts in _lw, the shared actcount field and, when attachments are
+ * included in the plan, the page counts of the attached documents.
  */
 using System;
 using Novacode;
@@ -164,18 +165,11 @@
             //кол-во документов к печати
             int _docsAdd = 0;
             ALLDocInfoItem[] _alldocs = arrObjSel[0].FileParent.GetDocList();
-            // Document pages are counted only when _mp.Other is set, and then only for documents
-            // marked doInMPlan. For example, counts 10 and two such documents of 3 and 2 pages
-            // give COUNT_PAGE "15".
+            // Documents that are not included in the plan add zero. For example, counts 10 and two
+            // included documents of 3 and 2 pages give COUNT_PAGE "15".
             foreach (ALLDocInfoItem _doc in _alldocs)
             {
-                if (_mp.Other)
-                {
-                    if (_doc.doInMPlan)
-                    {
-                        _docsAdd += _doc.doPages;
-                    }
-                }
+                _docsAdd += GetPlanDocPages(_doc, _mp);
             }
 
             _zakltyl.COUNT_PAGE = (counts + _docsAdd).ToString();
@@ -185,7 +179,9 @@
         /// <summary>
         /// Builds the contents table. Each row holds a running number, the checked item's text and
         /// its page or page range. _lw is indexed by checked index plus one, so it must be longer
-        /// than the largest checked index plus one.
+        /// than the largest checked index plus one. Attached documents are listed after the checked
+        /// items. When _mp.Other is set, their pages continue the numbering of those items.
+        /// Otherwise their page cell holds "-".
         /// </summary>
         public Word.Application PrintOglPM(ALLObjectInfoItem[] arrObjSel, CheckedListBox _cb, ZUSostavPM _mp,
                                                 int[] _lw)
@@ -225,14 +221,7 @@
                             // For example, with _p = 3, a count of 1 gives "3" and _p becomes 4. A
                             // following count of 3 gives "4-6" and _p becomes 7.
                             _addpage = _lw[_cb.CheckedIndices[i - 1] + 1];
-                            if (_addpage == 1)
-                            {
-                                _sp = _p.ToString();
-                            }
-                            else
-                            {
-                                _sp = _p.ToString() + "-" + (_p + _addpage - 1).ToString();
-                            }
+                            _sp = GetOglPages(_p, _addpage);
                             _p += _addpage;
                         }
 
@@ -280,14 +269,7 @@
                         else
                         {
                             _addpage = _lw[_cb.CheckedIndices[i - 1] + 1];
-                            if (_addpage == 1)
-                            {
-                                _sp = _p.ToString();
-                            }
-                            else
-                            {
-                                _sp = _p.ToString() + "-" + (_p + _addpage - 1).ToString();
-                            }
+                            _sp = GetOglPages(_p, _addpage);
                             _p += _addpage;
                         }
 
@@ -319,12 +301,25 @@
             _zakltyl.HeaderList.AddRow(new string[] { "", "Приложения:", "" });
             foreach (ALLDocInfoItem _doc in _alldocs)
             {
-                // Only documents flagged doInMPlan are listed, each with "-" as its page.
+                // Only documents flagged doInMPlan are listed.
                 if (_doc.doInMPlan)
                 {
                     _num++;
+                    // Numbering goes on from the last checked item. For example, with _p = 12,
+                    // documents of 3 and 1 pages give "12-14" and "15". A document without pages
+                    // in the plan gets "-" and does not move _p.
+                    _addpage = GetPlanDocPages(_doc, _mp);
+                    if (_addpage > 0)
+                    {
+                        _sp = GetOglPages(_p, _addpage);
+                        _p += _addpage;
+                    }
+                    else
+                    {
+                        _sp = "-";
+                    }
                     _zakltyl.HeaderList.AddRow(new string[] { _num.ToString(), _doc.GetDocInfoOgl(),
-                                                              "-" });
+                                                              _sp });
                 }
             }
             _zakltyl.N_Page = "";
@@ -599,6 +594,36 @@
             }
             return _fres;
         }
+
+        /// <summary>
+        /// Number of pages an attached document takes up in the printed plan. It is zero unless
+        /// _mp.Other is set and the document is marked doInMPlan. The title page total and the
+        /// contents both rely on this value, so that they agree with each other.
+        /// </summary>
+        private int GetPlanDocPages(ALLDocInfoItem _doc, ZUSostavPM _mp)
+        {
+            int _fres = 0;
+            if (_mp.Other)
+            {
+                if (_doc.doInMPlan)
+                {
+                    _fres = _doc.doPages;
+                }
+            }
+            return _fres;
+        }
+
+        /// <summary>
+        /// Page text for a contents row that starts at page _first. A count of 1 gives the page
+        /// alone, e.g. "3". Any other count gives a range, e.g. 4 and 3 give "4-6".
+        /// </summary>
+        private string GetOglPages(int _first, int _count)
+        {
+            if (_count == 1)
+                return _first.ToString();
+            else
+                return _first.ToString() + "-" + (_first + _count - 1).ToString();
+        }
         #endregion PM
 
         #region Image
